Different metric display names can come out as the same Excel token. "Net Sales" and "Net-Sales" both give "Net_Sales", and so do long names that differ only past the 255th character. Excel ignores case in defined names, so one of the two metrics ends up hidden behind the other in a formula.

We need a way to get a token for a display name that is distinct from the names already in use, still readable, still within Excel's length limit, and predictable for the same inputs. Tokens produced today, and names already in use, must not change.

The class summary states the rule: spaces and any other formula-illegal characters become underscores. That is a many-to-one mapping, so distinct display names can meet at one token. The cut to MaxLength is a second way to lose information, because everything after character 255 is dropped. Nothing in the method knows which tokens already exist, so it cannot notice a clash, and SameName only tells a caller that one has happened.

With the present lines, "Net Sales" gives "Net_Sales" and "Net-Sales" gives "Net_Sales" too. A name of 300 letters "a" and one of 299 letters "a" followed by "b" both give 255 letters "a". In each case the caller gets a perfectly valid token that cannot tell the two metrics apart, and probably has no good way to repair it without repeating the length rule somewhere else.

I want FromDisplayName to keep its results, since tokens it has produced are probably already sitting in workbooks. Encoding each illegal character differently would cut down collisions, but it would change those tokens, read badly, and still do nothing for truncated names. So I add a separate entry point, DistinctFromDisplayName, which takes the display name and the names in use. It starts from the ordinary token and returns it untouched when it is free. Only on a clash does it try "_2", "_3" and so on, taking the first free one.

With "Net_Sales" in use, "Net-Sales" then gives "Net_Sales_2". With "NET_SALES" and "Net_Sales_2" in use it gives "Net_Sales_3". The first case shows the readable suffix; the second shows that case has to be ignored and that a suffixed name can itself be taken. Comparing case-sensitively would hand out "Net_Sales" beside "NET_SALES", which Excel treats as one name. To keep that rule in one place, I put the ordinal case-insensitive comparer in a static field, build the lookup set with it, and let SameName use it as well. Its answers stay the same, including for two nulls, which are equal under both forms.

Length is the trap. Appending "_2" to a token that is already 255 characters long would break the limit, and cutting afterwards would remove the suffix and bring the clash straight back, so the loop would never end. The suffix therefore has to survive and the token has to give way. For the 300-letter example with its 255-letter token in use, the result is 253 letters "a" followed by "_2"; once the number reaches 10, the base shrinks to 252. FromDisplayName can go through the same helper with an empty suffix, which leaves all 255 characters available and so cuts exactly as it does now.

The loop ends because each candidate finishes in a different number after its last underscore, while the set of names in use is finite. A suffix also cannot create a new cell address of the A1 kind, since that pattern allows only letters followed by digits and the suffix always brings in an underscore. The leading underscore is added before any of this, so it is carried along.

An empty display name still yields null, in line with the existing method, and null entries among the names in use do no harm because the set accepts them. A null collection is a caller mistake and the set constructor throws for it. One thing a caller must know is that a metric being renamed should not count its own current token as taken, or it would pick up a needless suffix; the doc comment says so.

Tests should pin down a free name returned unchanged, a clash that differs only in case, a gap where "_2" is taken and "_3" is free, and an empty name giving null. The most valuable ones are at the limit: a 255-character token in use must yield a result of exactly 255 characters ending in "_2", and with everything up to "_9" taken the result must end in "_10" at the same length. A check that FromDisplayName still cuts a 300-letter name to its first 255 characters guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Derives the Excel-valid token a metric's display name inserts as: spaces (and any other
-    /// formula-illegal characters) become underscores.
+    /// formula-illegal characters) become underscores. Different display names can therefore share
+    /// a token; a numeric suffix tells them apart when the names already in use are supplied.
     /// </summary>
     public static class MetricNameToken
     {
@@ -14,6 +16,9 @@
         /// Excel limits defined names to 255 characters.
         /// </summary>
         private const int MaxLength = 255;
+
+        // Excel ignores case in defined names, so "Sales" and "SALES" are the same name.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         // Cell-reference shapes (A1 and R1C1) that Excel would read as an address rather than a name.
         private static readonly Regex A1Reference = new Regex("^[A-Za-z]{1,3}[0-9]+$", RegexOptions.Compiled);
@@ -44,9 +49,36 @@
                 token = "_" + token;
             // Truncation happens after the prefix is added, so the final token never exceeds 255
             // characters.
-            if (token.Length > MaxLength)
-                token = token.Substring(0, MaxLength);
-            return token;
+            return WithSuffix(token, string.Empty);
+        }
+
+        /// <summary>
+        /// The token a display name would insert as, kept distinct from the names already in use by a
+        /// numeric suffix where needed ("Net_Sales", "Net_Sales_2", "Net_Sales_3"), or null when the
+        /// display name is empty. When renaming a metric, leave its own current token out of
+        /// <paramref name="namesInUse"/>.
+        /// </summary>
+        public static string DistinctFromDisplayName(string displayName, IEnumerable<string> namesInUse)
+        {
+            var token = FromDisplayName(displayName);
+            if (token == null)
+                return null;
+
+            var taken = new HashSet<string>(namesInUse, NameComparer);
+            var candidate = token;
+            // The unsuffixed token counts as the first, so numbering starts at 2.
+            for (var number = 2; taken.Contains(candidate); number++)
+                candidate = WithSuffix(token, "_" + number);
+            return candidate;
+        }
+
+        // Shortens the token, never the suffix, so that together they stay within MaxLength.
+        private static string WithSuffix(string token, string suffix)
+        {
+            var room = MaxLength - suffix.Length;
+            if (token.Length > room)
+                token = token.Substring(0, room);
+            return token + suffix;
         }
 
         // TRUE/FALSE collide with the boolean literals (=TRUE -> True), so a metric would never resolve.
@@ -61,7 +93,7 @@
         /// </summary>
         public static bool SameName(string a, string b)
         {
-            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+            return NameComparer.Equals(a, b);
         }
     }
 }
